A cell's row height and column width both read as 0 when nobody has ever given one, and they read as 0 as well when someone has deliberately set them to zero. Code that lays out a cell therefore cannot tell "use the natural size" from "collapse this row or column". Callers should be able to ask, separately for height and for width, whether a size has been given, and to put either one back to not given. Reading a size that was never given must still return 0, and existing callers must work without modification.

Row height and column width are kept as plain doubles on the proxy. GetRowHeight hands back the rowHeight field and SetRowHeight assigns it, and the width pair does the same with columnWidth. A double field starts at 0, so a fresh proxy reports a height of 0 although nobody has chosen one. That is also exactly what it reports after SetRowHeight(0).

Those two states mean different things in a spreadsheet. A row without a height of its own normally takes a default or fits its content, while a row given a height of zero is collapsed. With only the number to go on, a caller has to treat every 0 as one or the other, and either guess is wrong for some cells. Nor is there a way back: once a height is set, the nearest thing to undoing it is to set 0, which lands in the same ambiguity.

The missing piece is whether a value is present, so I want to store that with the value. Making both fields double? does this without a second piece of state: null means not given, and any number means given. The setters need no change, because a double converts implicitly when it is assigned to a nullable field. The getters return GetValueOrDefault(), which gives 0 for null, so their signatures and results stay as they are. HasRowHeight and HasColumnWidth report HasValue, and ClearRowHeight and ClearColumnWidth assign null.

I considered two other shapes. A bool beside each double would work, but the setter and the clearing method would each have to update two fields in step, and forgetting one would bring the ambiguity back. A sentinel such as -1 or NaN returned from the getter would need no new query, but it would alter what GetRowHeight gives on an untouched proxy, and arithmetic that relies on 0 today would go wrong. Changing the getters to return double? has a similar cost, since a caller that assigns the result to a double would stop compiling.

Take a new proxy on which nothing has been set. Today GetRowHeight() returns 0, and after SetRowHeight(0) it returns 0 again, with nothing to separate the two. With the nullable field both reads still return 0, but HasRowHeight() is false in the first case and true in the second. For a width, SetColumnWidth(12.5) makes GetColumnWidth() return 12.5 both now and afterwards. What is new is that HasColumnWidth() is true at that point, and that after ClearColumnWidth() it is false and the getter gives 0.

The setters do no range checking, and I leave that alone. A negative number or NaN is stored as passed, reads back unchanged and counts as given, because HasValue looks only at presence. Height and width stay independent, so clearing one does not touch the other. Clearing a size that was never given is harmless, since it assigns null over null.

The painter and the style reader that I know of use this object for the four keyed settings and for the wrap and shrink flags, so neither is affected. Layout code that wants to honour a zero height will probably have to start asking the new question, but that is a separate step. The header comment says that these sizes live only in fields, which remains true. I extend it to say that the two size fields are null until set, because otherwise the nullable types would look arbitrary to the next reader.

A test should pin down the distinction and the compatibility together. On a fresh proxy, both sizes read 0 and both queries are false. After setting 0, the getter still reads 0 while the query is true. After setting a nonzero value and then clearing it, the getter is back to 0 and the query is false. One more case should set both sizes, clear only the height and check that the width is still there, since the two sets of methods are near copies and a mixed-up field name is the likeliest slip.

@@ -3,7 +3,8 @@
  * ChartShape, together with a few values kept only on this object. Four double settings are stored
  * in that bag under integer keys 256 to 259 as floats. The border color is held as a BorderState
  * whose two color slots share one bgu value. Row height, column width, wrap, indent and
- * shrink-to-fit live only in fields.
+ * shrink-to-fit live only in fields. The row height and column width fields are null until a size
+ * is set, so a size that was never given can be told from a size of zero.
  */
 using System.Collections;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
@@ -100,7 +101,7 @@
 	/// </summary>
 	public double GetRowHeight()
 	{
-		return this.rowHeight;
+		return this.rowHeight.GetValueOrDefault();
 	}
 
 	public void SetRowHeight(double value)
@@ -108,14 +109,46 @@
 		this.rowHeight = value;
 	}
 
+	/// <summary>
+	/// True when a row height is set, including a height of zero.
+	/// </summary>
+	public bool HasRowHeight()
+	{
+		return this.rowHeight.HasValue;
+	}
+
+	/// <summary>
+	/// Puts the row height back to not set, so GetRowHeight returns 0.
+	/// </summary>
+	public void ClearRowHeight()
+	{
+		this.rowHeight = null;
+	}
+
 	public double GetColumnWidth()
 	{
-		return this.columnWidth;
+		return this.columnWidth.GetValueOrDefault();
 	}
 
 	public void SetColumnWidth(double value)
 	{
 		this.columnWidth = value;
+	}
+
+	/// <summary>
+	/// True when a column width is set, including a width of zero.
+	/// </summary>
+	public bool HasColumnWidth()
+	{
+		return this.columnWidth.HasValue;
+	}
+
+	/// <summary>
+	/// Puts the column width back to not set, so GetColumnWidth returns 0.
+	/// </summary>
+	public void ClearColumnWidth()
+	{
+		this.columnWidth = null;
 	}
 
 	public bool GetWrapText()
@@ -150,9 +183,9 @@
 
 	private PropertyBag2 properties;
 
-	private double rowHeight;
+	private double? rowHeight;
 
-	private double columnWidth;
+	private double? columnWidth;
 
 	private bool shrinkToFit;
 
